The patient SMS list tests only create rows that belong to the group, patients or buyer being queried. A transaction that forgot its group, patient or date condition, or picked a drug's last sale across all buyers, could still pass on a clean database. The group filter, the log of sent SMS and calls, and the list of drugs running out should each be checked with rows of another patient present, showing those rows stay out of the answer and are not deleted. Existing checks must all stay, because mixing up patients here means messaging the wrong person.

These tests check responses mostly by exact equality, which looks strict, but an exact comparison only catches what the data makes possible. In the group test every patient created joins the one group being filtered. In the log test every row belongs to one of the two patients named in the request. In the drug test every sale goes to one buyer. When nothing exists that should be left out, a missing condition in a query has nothing to bring in.

It is possible that other tests leave patients and rows in the same database, and that such leftovers would sometimes expose a lost condition. I don't want to rely on that. It depends on the order of the tests and on whether the database starts empty, and a failure caused by a stranger's row is hard to read. Each test should make its own neighbour, with a known id, and say what must happen to it.

For the group test the neighbour is a consenting patient, komsu, with sex 1, who joins a second group. Consent matters: if komsu had it off, the consent condition alone would hide komsu and the group condition would remain untested. The unfiltered check keeps its expected value of kadin and erkek, but now it also proves that komsu is excluded. Filtering by sex 1 must give kadin alone, although two consenting women now exist, and asking for the second group must give komsu alone.

The diagnosis check has the same hole in a sharper form. Today only kadin is matched to the new diagnosis group, so a query that ignored the SMS group whenever a diagnosis is given would still return exactly her id. With komsu matched to the same diagnosis, that query would return two ids where one is expected. I ask both groups with the same diagnosis, so the two conditions have to hold together in each direction. The comment saying that only kadin is matched stops being true and has to be rewritten.

To ask for another group I let the local Filter function take an optional group that falls back to added.GrupId. Writing out a second full request beside it would also work, but it would repeat the long generic call and hide the one value that differs. With the fallback, existing calls such as Filter(2) keep sending the same request as before. I keep the whole response of the second group's insert in a variable and read GrupId from it, as the test already does with added.

In the log test komsu gets two rows of sms_turu 3. Today's row goes through the normal insert transaction. The second row is dated two days back and is written with raw SQL, because I can't be sure that the transaction keeps a past date, and raw SQL is already the way these tests set up rows. The existing check on sms_turu 3 for the two listed patients now has a row of the right kind and the wrong patient in front of it, so it starts to test the patient list as well.

The date request names no patient, so there komsu's row from today is a legitimate result and only the older one must stay out. That is why I expect a count of 1 for komsu instead of 0. The existing count of 3 looks only at the other two patients and is unaffected. Its comment speaks of all three rows, which would mislead once more rows exist, so I tie it to those two patients. A query that dropped its lower date bound would give 2 for komsu, while under the present data every row is from today and such a query gives the same 3.

The list delete deserves the same care, since a delete that reaches too far loses records. The present check covers the row that is removed and the two rows that the other patient keeps. I add that both of komsu's rows survive. Their islem_no values, 14 and 15, differ from the deleted item's 12, so the expectation holds whichever of patient, row id or transaction number the delete is keyed on, which I would still have to check before claiming more.

The drug test has the most interesting gap. It promises that only the patient's last sale of a drug counts, but with a single buyer, the last sale of the drug and the last sale to this patient are the same row. I give komsu a sale of ilacA 18 days ago, two days after the sale held in son. If the last sale were picked per drug, hasta's list would lose ilacA and the expected pair of ilacA and ilacB would fail. Under the present rows the same mistake still finds son, and the test passes.

For that, Sale needs a buyer, and I also let it take the number of units. Both are optional, with hasta and 2 as the fallbacks, so the three existing sales write the same values as today. The buyer has to go into the invoice row and the prescription row alike; setting only one would produce an inconsistent sale and a confusing result. The 3 units for komsu make the total 3 × 10 = 30, distinct from the 20 expected for hasta, so a total taken from the wrong sale is visible.

I then read komsu's own list through List, which gains the same kind of optional patient. It must hold one line, with the prescription number built from komsu's sale, no calls, "Hayır" and 30. The call is logged with hasta's id and the id in son, so a call count joined on the drug alone would show 1 here. I don't ask for komsu's list with rapor 0, because nothing here settles whether an empty outcome comes back as an empty list or as null.

No production code should need to move for this, and every present assertion stays with its expected value. If one of the new expectations does fail, it probably points to a real mixing of patients and should be looked into before anyone relaxes the test. The price is a few more inserts per test, which seems small next to checks that can tell whose rows they are reading.

@@ -65,8 +65,19 @@
             Assert.True(Run<SmsGrupHastaEkleResponse, SmsGrupHastaInsertTransaction>(join).IsTransactionSuccess);
             Assert.Equal(3, Int("select count(*) from ralsarel_tbl_hasta_sms_grup_baglanti where sms_grup_id = @p0", added.GrupId));
 
-            List<ralsarel_tmp_sms_hasta_bilgi> Filter(int? cinsiyet = null, int? tani = null) =>
-                Run<SmsHastaFiltreleResponse, SmsHastaFiltreleTransaction>(new SmsHastaFiltreleRequest { HastaSmsGrubu = added.GrupId, Cinsiyet = cinsiyet, HastaTaniGrup = tani }).HastaListesi;
+            // komsu allows SMS too but joins only a second group, so neither group's list may show
+            // the other's patients.
+            int komsu = NewPatient("Komşu", 1);
+            var komsuGrup = Run<SmsGrupEkleResponse, SmsGrupInsertTransaction>(new SmsGrupEkleRequest { GrupBilgisi = new ralsarel_tbl_hasta_sms_grup { sms_grup_adi = "Tansiyon " + Unique(), kayit_tarihi = DateTime.Now, kullanici_id = _userId } });
+            var komsuJoin = new SmsGrupHastaEkleRequest { SmsGrupId = komsuGrup.GrupId, GrupUyeleri = new List<ralsarel_tmp_sms_hasta_bilgi> { Member(komsu) } };
+            Assert.True(Run<SmsGrupHastaEkleResponse, SmsGrupHastaInsertTransaction>(komsuJoin).IsTransactionSuccess);
+
+            // Filters the first group unless another one is given.
+            List<ralsarel_tmp_sms_hasta_bilgi> Filter(int? cinsiyet = null, int? tani = null, int? grup = null) =>
+                Run<SmsHastaFiltreleResponse, SmsHastaFiltreleTransaction>(new SmsHastaFiltreleRequest { HastaSmsGrubu = grup ?? added.GrupId, Cinsiyet = cinsiyet, HastaTaniGrup = tani }).HastaListesi;
+            // kadin and komsu have the same sex and both consent; only the group tells them apart.
+            Assert.Equal(new[] { kadin }, Filter(1).Select(h => h.hasta_id));
+            Assert.Equal(new[] { komsu }, Filter(grup: komsuGrup.GrupId).Select(h => h.hasta_id));
             // With no sex or diagnosis filter the group's consenting patients come back, kadin and
             // erkek but not izinsiz; ids are sorted because the order is not checked.
             Assert.Equal(new[] { kadin, erkek }, Filter().Select(h => h.hasta_id).OrderBy(i => i));
@@ -77,8 +88,10 @@
 
             int tani = Int("insert into ralsarel_tbl_hasta_teshis_grup (grup_ismi) values (@p0) returning id", "Tani " + Unique());
             Scalar("insert into ralsarel_tbl_hasta_teshis_grup_eslestirme (teshis_grup_id, hasta_id) values (@p0, @p1)", tani, kadin);
-            // Only kadin is matched to the new diagnosis group, so filtering by it leaves her
-            // alone.
+            Scalar("insert into ralsarel_tbl_hasta_teshis_grup_eslestirme (teshis_grup_id, hasta_id) values (@p0, @p1)", tani, komsu);
+            // kadin and komsu share the new diagnosis group but not the SMS group, so the diagnosis
+            // filter leaves one patient in each SMS group.
+            Assert.Equal(new[] { komsu }, Filter(tani: tani, grup: komsuGrup.GrupId).Select(h => h.hasta_id));
             Assert.Equal(new[] { kadin }, Filter(tani: tani).Select(h => h.hasta_id));
 
             var info = (ralsarel_view_sms_hasta_bilgi)Run<ObjectSelectByIdResponse, HastaSmsBilgiSelectTransaction>(new ObjectSelectByIdRequest { id = kadin }).SelectedByIdItem;
@@ -129,6 +142,14 @@
             // The insert writes the new id back into the object.
             Assert.True(one.id > 0);
 
+            // komsu is neither in the patient list asked for below nor in the list deleted, but has
+            // an SMS of the same kind today and one from two days ago; the older one is raw SQL so
+            // that its date stands as given.
+            int komsu = NewPatient("Komşu", 1, gsm: "05330000002");
+            var komsuSms = new ralsarel_tbl_hasta_sms_gonderilen { hasta_id = komsu, sms_tarihi = DateTime.Now, sms_turu = 3, islem_no = 14, sms_text = "İlacınız bitiyor", tel = "05330000002", islem_turu = 0 };
+            Assert.True(Run<ObjectInsertResponse, HastaSMSGonderilenInsertTransaction>(new ObjectInsertRequest { InsertItem = komsuSms }).IsTransactionSuccess);
+            Scalar("insert into ralsarel_tbl_hasta_sms_gonderilen (hasta_id, sms_tarihi, islem_no, islem_turu, sms_turu) values (@p0, @p1, 15, 0, 3)", komsu, DateTime.Now.AddDays(-2));
+
             var list = new List<ralsarel_tbl_hasta_sms_gonderilen>
             {
                 new ralsarel_tbl_hasta_sms_gonderilen { hasta_id = ali, sms_turu = 3, islem_no = 12, tel = "05330000001", sms_text = "", rapor_no = "R1", islem_turu = 1 },
@@ -143,15 +164,20 @@
             // i == ali puts Ali last, as false sorts before true.
             var ofKind = Run<SmsGonderilenHastaResponse, HastaSMSGonderilenSelectListTransaction>(new SmsGonderilenHastaRequest { HastaIdList = new List<int> { ayse, ali }, SmsTuru = 3 }).HastaGonderilenBilgi;
             Assert.Equal(new[] { ayse, ali }, ofKind.Select(g => g.hasta_id).OrderBy(i => i == ali));
-            // All three rows fall in today's range although the list items set no sms_tarihi, so
-            // the date must be filled when they are stored.
+            // All three rows of ayse and ali fall in today's range although the list items set no
+            // sms_tarihi, so the date must be filled when they are stored.
             var today = Run<SmsHastaSelectByDateResponse, HastaSmsBilgiSelectByDateTransaction>(new SmsHastaSelectByDateRequest { BaslangicTarihi = DateTime.Today, BitisTarihi = DateTime.Today.AddDays(1) }).SmsHasta;
             Assert.Equal(3, today.Count(g => g.hasta_id == ayse || g.hasta_id == ali));
+            // The request names no patient, so komsu's SMS of today is listed too, but not the one
+            // from two days ago.
+            Assert.Equal(1, today.Count(g => g.hasta_id == komsu));
 
             // Removing index 1 leaves only Ali's item, so the list delete takes away Ali's row (0
             // left) and keeps both of Ayşe's (2).
             list.RemoveAt(1);
             Assert.True(Run<ObjectInsertResponse, HastaSMSGonderilenDeleteListTransaction>(new ObjectInsertRequest { InsertItem = list }).IsTransactionSuccess);
+            // Both of komsu's rows outlive the delete as well.
+            Assert.Equal(2, Int("select count(*) from ralsarel_tbl_hasta_sms_gonderilen where hasta_id = @p0", komsu));
             Assert.Equal(new[] { 0, 2 }, new[] { Int("select count(*) from ralsarel_tbl_hasta_sms_gonderilen where hasta_id = @p0", ali), Int("select count(*) from ralsarel_tbl_hasta_sms_gonderilen where hasta_id = @p0", ayse) });
         }
 
@@ -188,28 +214,34 @@
             // name.
             int ilacA = Int("insert into ralsarel_tbl_mustahzar_temel (urun_adi, stok_miktari, sgketkinkod) values (@p0, 4, 'SGKA') returning urun_id", "İlaç A " + Unique());
             int ilacB = Int("insert into ralsarel_tbl_mustahzar_temel (urun_adi) values (@p0) returning urun_id", "İlaç B " + Unique());
-            // Writes one prescription sale for the patient, its prescription row with islem_no
-            // "IS" + sale id, and one line of 2 units at dose 3 × 1 and public price 10, with the
-            // date it may be given again and the report flag.
-            int Sale(DateTime date, int urun, DateTime bitis, bool raporlu)
+            // Writes one prescription sale, to hasta unless another buyer is given, its
+            // prescription row with islem_no "IS" + sale id, and one line of adet units at dose
+            // 3 × 1 and public price 10, with the date it may be given again and the report flag.
+            int Sale(DateTime date, int urun, DateTime bitis, bool raporlu, int? alici = null, int adet = 2)
             {
-                int satis = Int("insert into ralsarel_tbl_satis_fatura (islem_tipi, satis_tarih, hasta_id, receteli) values (4, @p0, @p1, true) returning id", date, hasta);
-                Scalar("insert into ralsarel_tbl_satis_recete (fatura_id, hasta_id, islem_no, erecete_no) values (@p0, @p1, @p2, @p3)", satis, hasta, "IS" + satis, "ER" + satis);
+                int alan = alici ?? hasta;
+                int satis = Int("insert into ralsarel_tbl_satis_fatura (islem_tipi, satis_tarih, hasta_id, receteli) values (4, @p0, @p1, true) returning id", date, alan);
+                Scalar("insert into ralsarel_tbl_satis_recete (fatura_id, hasta_id, islem_no, erecete_no) values (@p0, @p1, @p2, @p3)", satis, alan, "IS" + satis, "ER" + satis);
                 Scalar("insert into ralsarel_tbl_satis_fatura_kalem (satis_fatura_id, urun_id, verilen_adet, doz, doz_miktar, verilebilecegi_tarih, raporlu, urun_gecerli_kamu_fiyat) " +
-                       "values (@p0, @p1, 2, 3, 1, @p2, @p3, 10)", satis, urun, bitis, raporlu);
+                       "values (@p0, @p1, @p4, 3, 1, @p2, @p3, 10)", satis, urun, bitis, raporlu, adet);
                 return satis;
             }
-            // Drug A is sold 60 and 20 days ago; only the later sale, son, may appear in the list.
+            // Drug A is sold to hasta 60 and 20 days ago; only the later sale, son, may appear in
+            // the list of hasta.
             Sale(DateTime.Today.AddDays(-60), ilacA, DateTime.Today.AddDays(-30), true);
             int son = Sale(DateTime.Today.AddDays(-20), ilacA, DateTime.Today.AddDays(5), true);
             Sale(DateTime.Today.AddDays(-20), ilacB, DateTime.Today.AddDays(6), false);
+            // komsu buys drug A after hasta did; the last sale is per patient, so this one must not
+            // push son out of the list.
+            int komsu = NewPatient("Komşu", 1);
+            int komsuSon = Sale(DateTime.Today.AddDays(-18), ilacA, DateTime.Today.AddDays(7), true, komsu, 3);
             // One call (islem_turu 1, sms_turu 3) is logged with the last sale's id, which must
             // show as one call and no SMS for drug A.
             Scalar("insert into ralsarel_tbl_hasta_sms_gonderilen (hasta_id, islem_no, islem_turu, sms_turu) values (@p0, @p1, 1, 3)", hasta, son);
 
-            List<ralsarel_view_dozaj_takip_for_report> List(int rapor) => Run<PatientProductSelectFilteredResponse, PatientProductSelectFilteredTransaction>(new PatientProductSelectFilteredRequest
+            List<ralsarel_view_dozaj_takip_for_report> List(int rapor, int? alici = null) => Run<PatientProductSelectFilteredResponse, PatientProductSelectFilteredTransaction>(new PatientProductSelectFilteredRequest
             {
-                hasta_id = hasta, baslangic_tarihi = DateTime.Today.AddDays(-90), bitis_tarihi = DateTime.Today.AddDays(10), rapor = rapor
+                hasta_id = alici ?? hasta, baslangic_tarihi = DateTime.Today.AddDays(-90), bitis_tarihi = DateTime.Today.AddDays(10), rapor = rapor
             }).result;
             // rapor -1 applies no report filter, 1 keeps lines under a report and 0 those without,
             // as the last two asserts check.
@@ -222,6 +254,12 @@
                          new object[] { a.recete_no, a.ilac_kullanimi, a.sgketkinkod, a.stok_miktari, a.arama_sayisi, a.arandimi, a.atilan_sms_sayisi, a.sms_gonderildimi, a.YazdirilabilecekTarih, a.toplam_kamu_tutar });
             Assert.Equal(new[] { ilacA }, List(1).Select(r => r.ilac_id));
             Assert.Equal(new[] { ilacB }, List(0).Select(r => r.ilac_id));
+
+            // komsu's list holds komsu's own sale alone: 3 units × 10 = 30, and no call, since the
+            // logged one is about the sale to hasta.
+            var k = List(-1, komsu).Single();
+            Assert.Equal(new object[] { ilacA, "IS" + komsuSon, 0, "Hayır", 30m },
+                         new object[] { k.ilac_id, k.recete_no, k.arama_sayisi, k.arandimi, k.toplam_kamu_tutar });
         }
     }
 }
